Cells whose text is set to distributed alignment are laid out exactly like justified ones. The final row keeps its natural spacing, so a cell that fits on one row is never spread at all, and a row holding a single piece of text stays against the edge. Distributed text should fill the width on every row, including the last, and a row with only one piece should sit in the middle of the free width. This should hold for rotated and right-to-left cells too. Justified cells and all other alignments must look as they do now.

The cause is visible in two spots that work together. ResolveAlignment starts from view.Kind() and, for unrotated text, turns Justify into Distributed, so from then on nothing remembers which of the two the cell asked for. AlignRows then has a single Distributed case that resets RunSpacing to zero on the last row whenever the computed value is not negative. That is the right rule for justified text, where the closing row should read naturally, but it is the wrong one for distributed text, which is meant to fill the width on every row.

The effect is strongest on short cells. If the text fits on one row, that row is also the last, so its spacing is computed and immediately thrown away. The cell then looks as if the alignment had no effect.

Some numbers make this concrete. With an AvailableWidth of 96 and scales of 1, ContentWidth becomes 72. A last row of width 40 with three non-empty runs gets (72 - 2 - 40) / 2 = 15 per gap, and the present condition sets that back to 0. Under the new rule a distributed cell keeps the 15, while a justified cell still ends up with 0.

There is a second gap in the same case. RunSpacing is only computed for rows with at least two runs, so a row with one run has no gap to widen and stays at OffsetX 1. Spreading the last row alone would leave such rows hugging the edge beside fully spread neighbours. Centering the single run in the free width is the natural counterpart, since it shares the slack evenly between the two sides.

I want the distinction kept without touching VerticalAlign itself. That field is internal, it is handed to each row while the rows are built, and DrawRows branches on it, so letting Justify through as its own value would probably disturb wrapping and would certainly miss the Distributed drawing branch. A private flag, spreadEveryRow, set at the top of ResolveAlignment, carries the one missing fact and leaves the folded value as everything else expects it.

The flag has to look at the right source. For rotated text the method derives the row alignment from the cell's horizontal alignment and not from Kind(), so the flag follows the same choice: horizontal alignment when the rotation is non-zero, Kind() otherwise. It is read before the folding happens, so an unrotated Justify never sets it. I prefer one assignment there to one per branch, because three copies could drift apart.

For the centering I consider writing the shift into row.OffsetX, as the Center case does. It does not work well here. The Distributed drawing branch multiplies OffsetX by scales[0], so the shift would be scaled a second time, and the mirrored branch for right-aligned layouts measures from ContentWidth and never reads row.OffsetX. A separate shift, added after scaling in one branch and subtracted in the other, is correct in both and needs no division by a scale factor.

With the same 96 and scale 1, a lone run of width 40 at run offset 0 is drawn today at x = 1. The free width is 72 - 2 - 40 = 30, so the shift is 15 and the new position is 16, which leaves 16 on the right as well. In the mirrored layout with a zoom level of 0, today's position is 72 - 40 - 2 = 30 and the new one is 15. That is one unit off perfect symmetry, because the mirrored branch already keeps its whole margin of 2 on the right, and I leave that convention alone.

Counting runs needs care. DrawRows advances runIndex only for non-empty runs, whereas the present spacing divides by row.Runs.Count - 1. If a row carries an empty run, the computed gap is too small and the row stops short of the far edge. Take the 30 units of slack with three runs, one of them empty: today's gap is 15, but only one gap is actually used. For distributed cells I count the runs the way the drawing loop does, which gives a gap of 30 and reaches the edge.

That same count decides whether a row is centered, so a row with one word and an empty run beside it is treated as a single piece. Hidden runs are included, since the drawing loop lets them keep their share of spacing. Null runs are ignored, as in the loop. I deliberately do not apply this count to justified cells: it would be arguably better there too, but it would move text in a mode that is supposed to stay put.

Rows that are too wide also matter. With several runs the spacing comes out negative, and the present code keeps a negative value even on the last row so that the text is squeezed into the width. Nothing changes in that respect for either mode. For a single run I floor the shift at zero, because a negative one would push the start of the text out of the cell.

The width formula is now needed both when rows are aligned and when the shift is computed during drawing, so I move it into one small method. Reusing ContentWidth at draw time would be wrong, since AlignRows adds the zoom level to it at the end and the shift would pick up half of that. The expression itself stays the same, so ContentWidth keeps its value in distributed mode.

For all other alignments the flag is false and the shift is exactly 0, so adding or subtracting it leaves the positions where they are. This includes Far, which shares the drawing branch with Distributed. Justified cells also fall through to the old divisor and the old last-row rule. The comments about the last row and about the mirrored position need rewording, because they would otherwise describe only part of the behaviour.

Tests should pin the pair side by side: the same text laid out as Justify and as Distributed, where only the last row's RunSpacing differs. A one-row distributed cell, a single-run row in both drawing directions, a row containing an empty run, and an overfull single run with no shift cover the remaining decisions. One rotated cell with distributed horizontal alignment is worth adding, since there the flag comes from the other source. The rendered result of a cell with unequal scale factors should still be checked by eye, because the slack relies on row.Width in the same way the existing spacing formula does.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private double[] scales;
 
+	/// <summary>
+	/// True when the cell itself asks for Distributed. Justify shares that layout mode but leaves
+	/// its last row unspread and its single-run rows at the edge.
+	/// </summary>
+	private bool spreadEveryRow;
+
 	internal bool IsRightAligned;
 
 	internal bool UseScaledOffset;
@@ -62,6 +68,8 @@
 			// Counts non-empty runs, hidden ones included, and multiplies the row's RunSpacing.
 			int runIndex = 0;
 			float cursorX = row.OffsetX;
+			// Already in drawing units, so it is applied after any scaling.
+			float centeringShift = GetCenteringShift(row);
 			IEnumerator enumerator = row.Runs.GetEnumerator();
 			try
 			{
@@ -99,8 +107,9 @@
 						}
 						CachedFont cachedFont = CachedFont.GetOrCreate(run.Item.Font.GetFontName(), size, fontStyle);
 						// Measured from the right edge: ContentWidth 100, run offset 10, width 20,
-						// scale 1, spacing 0 gives 100 - 30 - 2 = 68.
-						x = ContentWidth - (run.OffsetX + run.Width) * (float)scales[1] - runIndex * row.RunSpacing - 2f;
+						// scale 1, spacing 0 gives 100 - 30 - 2 = 68. A centered run then moves
+						// further left by the shift.
+						x = ContentWidth - (run.OffsetX + run.Width) * (float)scales[1] - runIndex * row.RunSpacing - 2f - centeringShift;
 						segment = new TextSegment(cachedFont.ToSnapshot(), color, new PointF(x, row.BaselineY - row.Descent * (float)scales[1]), text, run.Item.Font.HasPositiveOffset(), run.Item.Font.HasNegativeOffset());
 					}
 					else
@@ -118,7 +127,8 @@
 							// gaps: width 30, scales 1.2 and 1.0, five characters give 30 * 0.2 /
 							// 6 = 1.
 							float spacing = run.Width * (float)(scales[0] - scales[1]) / (text.Length + 1);
-							segment = new TextSegment(cachedFont.ToSnapshot(), color, new PointF(x * (float)scales[0] + runIndex * row.RunSpacing, row.BaselineY - row.Descent * (float)scales[1]), text, run.Item.Font.HasPositiveOffset(), run.Item.Font.HasNegativeOffset());
+							float segmentX = x * (float)scales[0] + runIndex * row.RunSpacing + centeringShift;
+							segment = new TextSegment(cachedFont.ToSnapshot(), color, new PointF(segmentX, row.BaselineY - row.Descent * (float)scales[1]), text, run.Item.Font.HasPositiveOffset(), run.Item.Font.HasNegativeOffset());
 							segment.SetCharacterSpacing(spacing);
 						}
 						else if (UseScaledOffset)
@@ -402,11 +412,20 @@
 	/// <summary>
 	/// Starts from view.Kind(); rotated text instead derives it from the horizontal alignment,
 	/// General and End mapping to Near and Far for positive rotation and the other way for
-	/// negative. Unrotated Justify becomes Distributed and Fill becomes Near.
+	/// negative. Unrotated Justify becomes Distributed and Fill becomes Near; spreadEveryRow
+	/// records whether Distributed was what the cell asked for.
 	/// </summary>
 	private void ResolveAlignment(SheetView view)
 	{
 		VerticalAlign = view.Kind();
+		// Read before Justify is folded into Distributed; rotated text takes its row alignment
+		// from the horizontal alignment.
+		Alignment2 requested = VerticalAlign;
+		if (view.CellRange().Rotation() != 0)
+		{
+			requested = view.CellRange().HorizontalAlignment();
+		}
+		spreadEveryRow = requested == Alignment2.Distributed;
 		if (view.CellRange().Rotation() > 0)
 		{
 			Alignment2 horizontal = view.CellRange().HorizontalAlignment();
@@ -474,14 +493,16 @@
 				break;
 			case Alignment2.Distributed:
 				row.OffsetX = 1f;
-				// Converts the width from 96 to 72 units times scales[0]: 96 at scale 1 gives 72.
-				ContentWidth = AvailableWidth / 96f * 72f * (float)scales[0];
-				if (row.Runs.Count >= 2)
-				{
-					row.RunSpacing = (ContentWidth - 2f - row.Width) / (row.Runs.Count - 1);
-				}
-				// The last row keeps zero extra spacing unless the computed spacing is negative.
-				if (row.RunSpacing >= 0f && index == rows.Count - 1)
+				ContentWidth = GetDistributedWidth();
+				// Empty runs take no gap when drawn, so a fully spread row must not count them.
+				int runCount = spreadEveryRow ? CountSpacedRuns(row) : row.Runs.Count;
+				if (runCount >= 2)
+				{
+					row.RunSpacing = (ContentWidth - 2f - row.Width) / (runCount - 1);
+				}
+				// The last row of justified text keeps zero extra spacing unless the computed
+				// spacing is negative; distributed text spreads it like any other row.
+				if (!spreadEveryRow && row.RunSpacing >= 0f && index == rows.Count - 1)
 				{
 					row.RunSpacing = 0f;
 				}
@@ -498,6 +519,45 @@
 	}
 
 	/// <summary>
+	/// Converts the available width from 96 to 72 units times scales[0]: 96 at scale 1 gives 72.
+	/// </summary>
+	private float GetDistributedWidth()
+	{
+		return AvailableWidth / 96f * 72f * (float)scales[0];
+	}
+
+	/// <summary>
+	/// Counts the runs that take a share of RunSpacing in DrawRows: the non-empty ones, hidden
+	/// ones included.
+	/// </summary>
+	private static int CountSpacedRuns(TextRow row)
+	{
+		int count = 0;
+		foreach (StyledRun run in row.Runs)
+		{
+			if (run != null && !string.IsNullOrEmpty(run.Item.Text))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Distance that moves the only run of a distributed row to the middle of the free width; 0
+	/// for every other row and for a run that is too wide. Width 72 and row width 40 give 15.
+	/// </summary>
+	private float GetCenteringShift(TextRow row)
+	{
+		if (!spreadEveryRow || CountSpacedRuns(row) != 1)
+		{
+			return 0f;
+		}
+		// ContentWidth is not used here because AlignRows has added the zoom level to it.
+		return Math.Max(0f, (GetDistributedWidth() - 2f - row.Width) / 2f);
+	}
+
+	/// <summary>
 	/// Both patterns are built once and shared by every call of the static helpers.
 	/// </summary>
 	static RichTextLayout2()
